Keyboard focus in the chat list does not survive a refresh. Whenever the list is rebuilt, the focused chip, card, ⋯ button or menu item is replaced and focus drops out of the list. An open "More for …" menu does the opposite: every rebuild pulls focus to its first item, even while the agent is typing in the search box. Focus should stay on the same control across a rebuild, return to the row's ⋯ button when its menu closes, and go to the search box when the row has left the list. Only a newly opened menu should take focus.

The problem is in how a rebuild treats the controls it replaces. Once Render gets past its early return it stores the new key, clears `_chips` and makes every chip again, and then adds a fresh result of Row for each conversation. Nothing there asks which button has the keyboard. WPF does not carry focus from a removed element to a lookalike, so an agent who is tabbing through the list loses their place as soon as something changes.

The open menu has the mirror fault. The popover gets a Loaded handler that focuses the first Button in `pop`, and the handler is attached each time the popover is built, not each time the menu is opened. A rebuild with the menu already open therefore looks just like opening it. The comment above that handler speaks only of the menu the agent has just opened, so the intent is narrower than what the handler does.

Take a row with key "a" whose menu is open while the agent types in the search box. If a letter changes the results but keeps "a" in them, Render builds a new popover, its Loaded handler runs, and focus jumps to the first menu item. The next letter goes to a menu button instead of the box. With the new lines, `_menuShown` is already "a" and `m.ConvMenu` is "a", so `opened` is null. No remembered button has focus, and `_owed` is null, so `held` is null too and GiveFocus returns without touching anything.

The second example is a menu item. Say the agent presses the third item in the menu of "a" and the model closes the menu in response, which it probably does. Today the item disappears with its popover and focus goes with it. In the new code that item is registered as ("a", 4), because MenuStop is 2 and two items precede it. After the rebuild ("a", 4) is missing, GiveFocus falls back to ("a", 1), and the ⋯ button of the same row gets focus. If the menu stays open, ("a", 4) exists again and the third item keeps focus.

I want identity to come from the row key plus a position, not from the control or its text. The controls are new each time, and a label that describes a toggle can change through the very action that causes the rebuild. Matching on accessible names would fail exactly there. Position within the row should be steady enough, since one conversation probably offers the same set of items from one build to the next. I also avoid the Tag property, because a style may already give it a meaning, and a private dictionary has no such clash.

The obvious alternative is to stop rebuilding and update rows in place. That would remove the cause, but it means reworking Row from a builder into something that binds or compares, which is far more than this fault calls for. A smaller alternative is a flag that only silences the popover's handler. It would cure the stolen keystrokes and leave the lost focus as it is. Both faults come from the same missing knowledge of where focus was, so I handle them together.

The order inside Render matters. `held` has to be read before `_chips.Children.Clear()`, because afterwards the old button is out of the tree and no longer reports focus. `_stops` is emptied right after that, so it only ever describes the current build. Row now writes into `_stops`, so it can no longer be static; it is private, so that concerns nobody outside the class.

Focus is still handed over on Loaded, as the popover does today, because a button that was only just added may not be ready to take it. That leaves a gap: if the model causes two rebuilds in a row, the second one starts before the first one's button has loaded, and no button has focus at that moment. `_owed` covers this. It holds the promised stop until the handler runs, and `held` falls back to it. The handler also detaches itself, so showing the view again later does not replay an old focus move.

A newly opened menu still wins over whatever was held. Pressing ⋯ on "a" leaves `held` at ("a", 1), but `opened` is ("a", 2), and the first item gets focus just as it does now. If the row of the open menu is not in the list, its stop is not in `_stops` and `held` applies instead. `_menuShown` follows the model and not the drawn rows, so a menu row that is filtered out and then comes back does not count as newly opened. The length check keeps an empty menu key from being taken for an open menu.

When the row itself is gone, for instance because an unread chat was marked as read under the Unread chip, neither the old stop nor the ⋯ button exists. I send focus to `_search` then. It is never rebuilt here, and it is a better place to continue from than nowhere. The chips are registered under their own key with their index, and every build makes the same three, so a chip that was pressed keeps focus.

Two visible effects are worth knowing. A ⋯ button that gets focus back will probably show itself, as it should while it has the keyboard. Also, WPF scrolls a focused element into view, so an agent who has wheeled away from the focused row may be brought back to it on a rebuild. The open menu already behaves like that today. I accept it for the other stops, because focus on something off screen is little use to a keyboard user.

A test needs a shown window and a pumped dispatcher. It should pin that focus on a card, on ⋯ and on a chip survives a rebuild, and that typing in the search box with a menu open leaves focus in the box. It should also pin that opening a menu focuses its first item, that closing it from an item lands on that row's ⋯, that a vanished row leads to the search box, and that two rebuilds back to back still end on the right button.

@@ -33,6 +33,18 @@
     /// Starts empty so the first Render with a model always builds the list.
     /// </summary>
     private string _shown = "";
+    /// The menu the last build drew, so that only a newly opened one pulls focus.
+    private string? _menuShown;
+    /// The buttons of the current build that can hold keyboard focus, by row key and position.
+    private readonly Dictionary<(string Key, int Stop), FrameworkElement> _stops = new();
+    /// The stop that is to get focus as soon as its button has loaded.
+    private (string Key, int Stop)? _owed;
+
+    private const string ChipStops = "chips";
+    private const int CardStop = 0;
+    private const int MoreStop = 1;
+    /// The first menu item; the items below it count on from here.
+    private const int MenuStop = 2;
 
     public ChatListView()
     {
@@ -105,6 +117,12 @@
             return;
         }
         _shown = key;
+        // Read before anything is cleared, because a button taken out of the tree loses focus. If
+        // the last build's button has not loaded yet, this build takes over the focus it was owed.
+        var held = _stops.Where(s => s.Value.IsKeyboardFocusWithin).Select(s => ((string Key, int Stop)?)s.Key).FirstOrDefault() ?? _owed;
+        (string Key, int Stop)? opened = m.ConvMenu is { Length: > 0 } menu && menu != _menuShown ? (menu, MenuStop) : null;
+        _menuShown = m.ConvMenu;
+        _stops.Clear();
 
         _chips.Children.Clear();
         _chips.Children.Add(Tv.Chip("All", 0, m.ChatFilter == ChatChip.All, delegate { m.SetChatFilter(ChatChip.All); }));
@@ -116,6 +134,12 @@
         {
             _rows.Children.Add(Row(m, r));
         }
+        for (var i = 0; i < _chips.Children.Count; i++)
+        {
+            _stops[(ChipStops, i)] = (FrameworkElement)_chips.Children[i];
+        }
+        // A menu that has just opened takes focus; otherwise focus stays where it was.
+        GiveFocus(opened is { } first && _stops.ContainsKey(first) ? first : held);
         _empty.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         _alone.Visibility = showAlone ? Visibility.Visible : Visibility.Collapsed;
         // A whitespace-only query counts as no query, so the Unread and Groups chips keep their
@@ -127,7 +151,39 @@
                 : "No chats match “" + m.ChatQuery.Trim() + "”.";
     }
 
-    private static FrameworkElement Row(TrayModel m, ChatRowView r)
+    /// <summary>
+    /// Hands keyboard focus to the button at the wanted stop. A menu item whose menu has closed
+    /// gives way to its row's ⋯ button, and a row that has left the list to the search box.
+    /// </summary>
+    private void GiveFocus((string Key, int Stop)? wanted)
+    {
+        _owed = null;
+        if (wanted is not { } stop)
+        {
+            return;
+        }
+        if (!_stops.ContainsKey(stop))
+        {
+            stop = (stop.Key, MoreStop);
+        }
+        if (!_stops.TryGetValue(stop, out var target))
+        {
+            _search.Focus();
+            return;
+        }
+        _owed = stop;
+        // Runs once, so showing the view again later does not repeat an old focus move.
+        void settle(object sender, RoutedEventArgs e)
+        {
+            var button = (FrameworkElement)sender;
+            button.Loaded -= settle;
+            _owed = null;
+            button.Focus();
+        }
+        target.Loaded += settle;
+    }
+
+    private FrameworkElement Row(TrayModel m, ChatRowView r)
     {
         // A row counts as unread when it has unread messages or the agent marked it unread by
         // hand; the latter has no count to show.
@@ -281,6 +337,8 @@
         wrap.MouseLeave += (_, _) => { more.Opacity = menuOpen ? 1 : 0; wrap.Background = Brushes.Transparent; };
         wrap.Background = Brushes.Transparent;
         wrap.Children.Add(more);
+        _stops[(r.Key, CardStop)] = tap;
+        _stops[(r.Key, MoreStop)] = more;
         // Closed rows return only the card. An open row stacks the popover beneath it in the flow,
         // so the popover pushes later rows down instead of floating over them.
         if (!menuOpen)
@@ -320,6 +378,7 @@
             var item = Tv.Bare(cell, run, label);
             item.MouseEnter += (_, _) => cell.SetResourceReference(Border.BackgroundProperty, "Z.Hover");
             item.MouseLeave += (_, _) => cell.Background = Brushes.Transparent;
+            _stops[(r.Key, MenuStop + pop.Children.Count)] = item;
             pop.Children.Add(item);
         }
         var poppy = new Border
@@ -333,9 +392,6 @@
             Effect = new DropShadowEffect { BlurRadius = 20, ShadowDepth = 5, Opacity = 0.16, Direction = 270 },
         };
         Ui.Res(Ui.Res(poppy, Border.BackgroundProperty, "Z.Surface"), Border.BorderBrushProperty, "Z.Line");
-        // Focus moves into the first menu item once the popover is in the tree, so keyboard users
-        // land inside the menu they just opened.
-        poppy.Loaded += (_, _) => pop.Children.OfType<Button>().FirstOrDefault()?.Focus();
 
         var rowAndMenu = new StackPanel();
         rowAndMenu.Children.Add(wrap);
